On a narrow contact chip, the part status and the additional text take their full width no matter how little room there is. The name shrinks to nothing, and the status can slide left under the avatar. The tooltip then disappears too, because it depends on the name having an area. The name should always keep a readable share of the row, with the other texts shortened or left out when they do not fit. Hovering should reveal in full whatever was cut, along with the address as today. Chips with enough room should look as they do now.

The trouble sits in the horizontal arithmetic of OnLayout. The part status is measured with TextRenderer.MeasureText and placed that far to the left of the close area, without asking whether the row is wide enough. The additional text does the same from whatever end is left. The name gets the remainder, and nothing stops that remainder from being tiny or negative.

Some numbers make it concrete. Take closeRect.Left at 97, imgRect.Right at 29, scaledPadding at 4, a name 90 wide and a status 80 wide. startOfTextRect is 37. The status starts at 97 minus 4 minus 80, which is 13, so it lies partly under the avatar square that ends at 29. The name then gets 13 minus 37 minus 8, a width of minus 32.

A rectangle with a negative width contains no point, so the tooltip test in OnMouseMove, which begins with textRect.Contains, can never succeed there. The chip therefore loses both the name and the one way to find out who it stands for. Even with a positive but small width, the tooltip offers only the address, never the full name or status, and it offers nothing at all when the name equals the address.

This is not an exotic setup. The event and task windows build these chips for attendees with a part status, and the event window also marks the user's own entry with an additional text. The status and the "(You)" text can therefore compete with the name in the same row, and localized status strings are probably longer in some languages than in others.

I want the name to have a guaranteed minimum, 40 unscaled pixels, scaled for the DPI like the margin is. From that I derive firstFreeX, the leftmost point where any following text may begin: the start of the name, plus the smaller of its measured width and the minimum, plus two margins. Using the smaller value matters, because a short name should not reserve space that it has no use for.

Each following text then goes through one small rule, FitTextWidth. If the wanted width fits, it is returned unchanged. If not, the text gets the available width, provided that is at least the minimum. Below that it gets zero, because an ellipsis with one letter in front helps nobody. The status is already drawn with EndEllipsis, as are the other texts, so a shortened rectangle is enough to draw it properly.

With the numbers above, firstFreeX is 37 plus 40 plus 8, so 85. The status may end at 93, which leaves 8 pixels, and the rule returns 0. The name ends at the close area and gets 97 minus 37 minus 8, a width of 52. With closeRect.Left at 147 instead, the present lines put the status at 63 and leave 18 for the name. The new ones give the status 58, starting at 85, and the name exactly 40.

The roomy case has to stay exactly as it is. With closeRect.Left at 277, the status has 188 pixels available and wants 80, so it still starts at 193 and the name still gets 148. The additional text keeps its Math.Min placement, right after the name when there is room and pushed left otherwise. The status is fitted before the additional text because it is anchored at the right end, which is also the order used today. I considered letting the additional text win, but that would mean laying out the row in a different order for little gain.

There is also the matter of leftovers. Today partStatusTextRect and additionalTextRect are assigned only while their text is set, so clearing a status leaves its old area in place for hover and hit tests. Emptying both at the start of the calculation removes that. A status that is set but does not fit is a different case: it keeps a zero-width rectangle at its right end rather than Rectangle.Empty, since the part-status menu probably takes its position from that rectangle when opened by keyboard, and it should still open below the chip.

For the tooltip I record in the layout whether each of the three texts was cut. Recomputing it on every mouse move would mean measuring text repeatedly, and it could disagree with the rectangles that are actually in use. The tooltip text then consists of the name if it is cut, the address if it differs from the name, and the status and additional text if they are cut or left out, one per line. When nothing is cut, this comes to the address alone, just as now.

I keep a single text and a single position for the whole chip instead of one tooltip per area. The helper shows only while its state is Hidden, so distinct texts per area would require tracking which one is up and restarting it. With one text, moving from the name to a shortened status changes nothing. The name area always triggers it, and a shortened status or additional text does as well. A text that was left out has no area of its own, which is why it must appear in the name's tooltip.

The AdditionalText setter needs attention too. It only stores the value, so a text set after the last layout has neither room nor a correct cut state. PartStatus lays out again when it changes, probably for the same reason, and I make AdditionalText do likewise and repaint. Callers that set it while building a chip get an additional layout pass and otherwise see the same result. The remark in OnPaint that explains creating the bold font by the missing layout then stops being true, so it needs a new reason. The two remarks about when the tooltip appears need the same care.

In OnPaint I also require a positive width before drawing the status or the additional text. Drawing into an empty rectangle would probably be clipped to nothing anyway, but I would rather not depend on how the text renderer treats a zero width together with ellipsis and vertical centring.

A test should pin down the rectangles for the three widths worked out above, including that the roomy one is unchanged. It should also cover a name shorter than the minimum, a status that is cleared again, and both texts present with room for only one. For the tooltip, it should check that a chip whose name equals its address stays silent while everything fits and shows the full name once it is cut. If even the close area leaves less than the minimum, the name simply takes what remains, and its width is clamped at zero.

@@ -32,6 +32,18 @@
 		/// avatar, name, part status and close areas and appears twice in the preferred height.
 		/// </summary>
 		private const int TEXT_MARGIN = 4;
+		/// <summary>
+		/// Unscaled width in pixels that a long name keeps on a narrow chip; the other texts are
+		/// left out rather than cut below it.
+		/// </summary>
+		private const int MIN_TEXT_WIDTH = 40;
+
+		/// <summary>
+		/// Set by OnLayout when a text is shortened or left out; the tooltip then shows it in full.
+		/// </summary>
+		private bool isNameCut;
+		private bool isPartStatusCut;
+		private bool isAdditionalTextCut;
 
 		/// <summary>
 		/// Cached from Font.Height and refreshed by UpdateFontMetrics; it is the only font input to
@@ -126,12 +138,18 @@
 		public string AdditionalText
 		{
 			get { return additionalText; }
-			set { additionalText = value; }
-		}
-
-		/// <summary>
-		/// The contact's display name, or the mail address when that is empty; the tooltip only
-		/// appears when this differs from the address.
+			set
+			{
+				additionalText = value;
+				// Layout decides how much of the text fits next to the name.
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The contact's display name, or the mail address when that is empty; the tooltip shows
+		/// the address when this differs from it.
 		/// </summary>
 		private readonly string displayString = string.Empty;
 		internal string DisplayString
@@ -240,8 +258,8 @@
 			: this()
 		{
 			this.mailAddress = mailAddress;
-			// An empty name falls back to the address; with equal strings no address tooltip is
-			// ever shown.
+			// An empty name falls back to the address; with equal strings the tooltip only appears
+			// when a text is cut.
 			if (string.IsNullOrEmpty(displayString))
 			{
 				displayString = mailAddress;
@@ -423,14 +441,30 @@
 			int endOfTextRect = this.closeRect.Left;
 			// The name starts two margins after the avatar square.
 			int startOfTextRect = this.imgRect.Right + (2 * scaledPadding);
+			int minTextWidth = ScaleUtils.Scale(this, MIN_TEXT_WIDTH);
+			int nameWidth = TextRenderer.MeasureText(this.displayString, this.Font).Width;
+			// No other text may start before this point, which reserves the name's minimum width.
+			int firstFreeX = startOfTextRect + Math.Min(nameWidth, minTextWidth) + (2 * scaledPadding);
+
+			// Emptied first, so a text that is no longer set leaves no area behind.
+			this.partStatusTextRect = Rectangle.Empty;
+			this.additionalTextRect = Rectangle.Empty;
+			this.isPartStatusCut = false;
+			this.isAdditionalTextCut = false;
 
 			if (!string.IsNullOrEmpty(this.partStatus))
 			{
-				int statusWidth = TextRenderer.MeasureText(this.partStatus, this.Font).Width;
+				int wantedWidth = TextRenderer.MeasureText(this.partStatus, this.Font).Width;
 				// Right-aligned one margin before the close area; the name then ends where the
-				// status begins.
-				this.partStatusTextRect = new Rectangle(this.closeRect.Left - scaledPadding - statusWidth, this.mainRect.Top, statusWidth, this.mainRect.Height);
-				endOfTextRect = this.partStatusTextRect.Left;
+				// status begins. A status without room keeps a zero-width area there.
+				int statusRight = this.closeRect.Left - scaledPadding;
+				int statusWidth = FitTextWidth(wantedWidth, statusRight - firstFreeX, minTextWidth);
+				this.isPartStatusCut = statusWidth < wantedWidth;
+				this.partStatusTextRect = new Rectangle(statusRight - statusWidth, this.mainRect.Top, statusWidth, this.mainRect.Height);
+				if (statusWidth > 0)
+				{
+					endOfTextRect = this.partStatusTextRect.Left;
+				}
 			}
 
 			if (!string.IsNullOrEmpty(this.additionalText))
@@ -443,17 +477,50 @@
 				// The smaller end wins: with start 40, a display name 100 wide and margin 4, the
 				// first value is 148; with end 300 and additional text 60 wide, the second is 232,
 				// so the additional text starts at 148, right after the name. On a narrow chip the
-				// second value pushes it left instead.
-				int trustWidth = TextRenderer.MeasureText(this.displayString, this.Font).Width;
-				int nameWidth = TextRenderer.MeasureText(this.additionalText, this.boldFont).Width;
-
-				endOfTextRect = Math.Min(startOfTextRect + trustWidth + 2 * scaledPadding, endOfTextRect - nameWidth - 2 * scaledPadding);
-
-				this.additionalTextRect = new Rectangle(endOfTextRect, this.mainRect.Top, nameWidth, this.mainRect.Height);
+				// second value pushes it left instead, but never past firstFreeX.
+				int wantedWidth = TextRenderer.MeasureText(this.additionalText, this.boldFont).Width;
+				int additionalWidth = FitTextWidth(wantedWidth, endOfTextRect - (2 * scaledPadding) - firstFreeX, minTextWidth);
+				this.isAdditionalTextCut = additionalWidth < wantedWidth;
+
+				if (additionalWidth > 0)
+				{
+					endOfTextRect = Math.Min(startOfTextRect + nameWidth + 2 * scaledPadding, endOfTextRect - additionalWidth - 2 * scaledPadding);
+					this.additionalTextRect = new Rectangle(endOfTextRect, this.mainRect.Top, additionalWidth, this.mainRect.Height);
+				}
 			}
 
 			// The name width takes off two more margins, leaving a gap before whatever follows it.
-			this.textRect = new Rectangle(startOfTextRect, this.mainRect.Top, endOfTextRect - startOfTextRect - (2 * scaledPadding), this.mainRect.Height);
+			int availableNameWidth = Math.Max(0, endOfTextRect - startOfTextRect - (2 * scaledPadding));
+			this.isNameCut = availableNameWidth < nameWidth;
+			this.textRect = new Rectangle(startOfTextRect, this.mainRect.Top, availableNameWidth, this.mainRect.Height);
+		}
+
+		/// <summary>
+		/// Returns the wanted width if it fits, else the available width, or 0 below the minimum.
+		/// </summary>
+		private static int FitTextWidth(int wantedWidth, int availableWidth, int minWidth)
+		{
+			if (wantedWidth <= availableWidth)
+			{
+				return wantedWidth;
+			}
+
+			return availableWidth >= minWidth ? availableWidth : 0;
+		}
+
+		/// <summary>
+		/// The address, if the name differs from it, and every cut text, one per line.
+		/// </summary>
+		private string GetToolTipText()
+		{
+			string[] lines =
+			{
+				this.isNameCut ? this.displayString : null,
+				this.displayString != this.mailAddress ? this.mailAddress : null,
+				this.isPartStatusCut ? this.partStatus : null,
+				this.isAdditionalTextCut ? this.additionalText : null,
+			};
+			return string.Join(Environment.NewLine, Array.FindAll(lines, line => !string.IsNullOrEmpty(line)));
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -480,22 +547,26 @@
 				this.mouseOverPartStatus = this.mouseOverClose = false;
 			}
 
-			// Checks if mouse is over a contact and whether to display a tooltip
-			if (this.textRect.Contains(e.Location) && this.displayString != this.mailAddress)
+			// Checks if mouse is over the name or a cut text and whether to display a tooltip
+			bool mouseOverText = this.textRect.Contains(e.Location)
+				|| (this.isPartStatusCut && this.partStatusTextRect.Contains(e.Location))
+				|| (this.isAdditionalTextCut && this.additionalTextRect.Contains(e.Location));
+			string toolTipText = mouseOverText ? this.GetToolTipText() : string.Empty;
+			if (toolTipText.Length > 0)
 			{
 				// Displays only if there are no existing tooltip
 				if (this.toolTipAddress == null)
 				{
-					// Created once, on the first hover over a name that differs from its address,
-					// and reused afterwards.
+					// Created once, on the first hover that has something to show, and reused
+					// afterwards.
 					this.toolTipAddress = new ToolTip();
 					this.toolTipHelper = new ToolTipHelper(this.toolTipAddress, this);
 				}
 
-				// Only shown while hidden, so moving inside the name does not restart it.
+				// Only shown while hidden, so moving inside the texts does not restart it.
 				if (this.toolTipHelper.State == ToolTipHelper.TimerState.Hidden)
 				{
-					this.toolTipHelper.Show(this.mailAddress, this.textRect.Left, this.textRect.Bottom);
+					this.toolTipHelper.Show(toolTipText, this.textRect.Left, this.textRect.Bottom);
 				}
 			}
 			else
@@ -674,7 +745,7 @@
 				}
 			}
 
-			if (!string.IsNullOrEmpty(this.partStatus))
+			if (!string.IsNullOrEmpty(this.partStatus) && this.partStatusTextRect.Width > 0)
 			{
 				// Only drawn in the foreground colour while hovered and a menu exists, hinting
 				// that it can be clicked.
@@ -685,10 +756,10 @@
 				TextRenderer.DrawText(e.Graphics, this.partStatus, this.Font, this.partStatusTextRect, color, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
 			}
 
-			if (!string.IsNullOrEmpty(this.additionalText))
-			{
-				// Also created here because AdditionalText can be set after the last layout
-				// without laying out again.
+			if (!string.IsNullOrEmpty(this.additionalText) && this.additionalTextRect.Width > 0)
+			{
+				// Also created here because a font change clears it and a paint may come before
+				// the next layout.
 				if (this.boldFont == null)
 				{
 					this.boldFont = FontCache.TryCreateSemiboldFont(this.Font);
